The section 9(5) supplier e-commerce check can report a row differently from what it found. An operator GSTIN equal to the supplier's own GSTIN is refused, yet its field is still marked valid. The same GSTIN with a stray space is accepted. A GSTIN marked valid in one run is not tested again after being changed. A negative supplier value is refused with text saying it must be greater than 0, although 0 is accepted. Each run should judge the current values afresh, ignoring surrounding spaces and letter case in that comparison, and give every true reason, so users can trust and correct what they see.

The check gives each row two kinds of outcome: a per-field flag, such as ETINValidationFlag, and a row-level result made of ctlUploadFlag, ErrorMessage and an entry in the validation error list. The two should agree. For the operator GSTIN they can disagree, and in one situation the check does not test the value's check digit at all. All of this comes from how ETINValidationFlag is used: it is both the result to show and the condition that decides whether the check-digit test runs.

The first fault is an ETIN equal to GSTIN. The present code sets the flag to 2, sets ctlUploadFlag to "V" and puts the "can not be same as Supplier GSTIN" text in Cell. The next condition asks whether the flag differs from 1, and since it was just set to 2, the check-digit test runs. The supplier's own GSTIN is normally well formed, so the test passes and the flag becomes 1. The row is refused while the very field that caused the refusal is marked as good.

If that same value fails the check-digit test, the opposite loss happens. Cell is assigned again, not extended, so the sentence about the supplier's own GSTIN disappears and only "Invalid GSTIN. " is recorded. Both statements are true of the value, and the user would want to know both before retyping it.

The second fault is the reset at the top of the loop. The other flags go back to 0 unconditionally, but ETINValidationFlag is cleared only when it is not already 1. A 1 from an earlier run therefore survives and the check-digit test is skipped. Suppose a row passed once and its ETIN is then overtyped with "ABC". Under the present lines the flag stays 1, Cell stays empty and ctlUploadFlag stays empty, so the row passes unless something elsewhere clears the flag on editing. The header comment already promises that each checked row has its flags reset first, so the code falls short of its own description.

The third fault is that the two tests look at different strings. The comparison with GSTIN uses the raw ETIN, while the check-digit test trims it. If the user pastes the supplier's GSTIN with a trailing space, the comparison is false and the check-digit test sees a well-formed number, so the row is accepted. Trimming in one place and not the other is the whole cause. I also make the comparison ignore letter case, because the same registration typed in small letters is still the same registration.

The supplier value has a smaller fault of the same sort. The condition fails only values below 0, and the comment above it says that 0 passes, yet the message says the value must be greater than 0. A user who enters -5 is told that 0 would not do, which is untrue. I change the wording and leave the rule alone: the comment shows that accepting 0 is deliberate, and refusing it would reject rows that pass today.

For the ETIN I want one place that answers a single question: which reasons, if any, rule out this value. A small private method takes the entered ETIN and the supplier's trimmed GSTIN and returns the message text, or an empty string when the value is acceptable. The loop then sets the flag from that answer alone, 1 for empty and 2 otherwise. The flag no longer steers the tests, so an earlier value cannot leak into the new verdict and a later test cannot overwrite an earlier refusal.

A narrower repair would be to put the check-digit test in an else branch after the equality test. That would stop the flag going from 2 to 1, but the stale 1 would survive and the comparison would still be untrimmed. Dropping the condition on the flag alone would cure the stale case and leave the overwrite. Since all three faults sit in the same few conditions, replacing the conditions is clearer than patching each one.

I keep the method on the instance and not static, because it needs nothing more and it calls the validator exactly as the loop does today. It receives the entered string and not the row, so I need no assumption about the row's type. The supplier's GSTIN is trimmed once before the loop, with null treated as empty. An empty supplier GSTIN cannot match anything, because a blank ETIN is turned away before the comparison is reached.

Recording the failure now happens right where the ETIN verdict is known. At present a separate block under the amount region looks at ctlUploadFlag and copies Cell into ErrorMessage and the error list. Moving those steps into the failing branch keeps the order, with the ETIN entry first and the supplier value entry after it. A row still gets at most one ETIN entry; when both reasons apply, that entry carries both sentences, each ending in a space as the existing texts do.

Here is the own-GSTIN case in full. With ETIN equal to GSTIN and a good check digit, the present lines end with flag 1, ctlUploadFlag "V" and the message about the supplier GSTIN. The new lines end with flag 2, the same ctlUploadFlag and the same message. With a trailing space in ETIN, the present lines end with flag 1, an empty ctlUploadFlag and no message, while the new ones give the same refusal as without the space. For the overtyped "ABC", which the check-digit test should refuse, the new result is flag 2, "V" and "Invalid GSTIN. ".

Null and empty ETINs keep their present outcome: flag 2, "V" and "Invalid GSTIN. ". A value made only of spaces is now treated the same way without asking the validator. A good ETIN belonging to someone else still ends with flag 1 and no message. I do not write the trimmed text back to the row, because correcting what the user typed is not the job of a check, though whatever later sends the ETIN probably needs to cope with spaces already.

The method keeps its name, its lack of parameters and its Task result, so the overall validation, which simply awaits it, needs nothing new. One thing deserves a look: if other code sets ETINValidationFlag to 1 after some lookup of its own, that verdict no longer exempts the row from the check-digit test. I think that is right, since a genuine GSTIN should pass it anyway. It is also worth checking that nothing matches on the old supplier value text.

A test should pin the flag and the row result together, since their disagreement is the fault. It should cover the supplier's own GSTIN plain, with a trailing space and in small letters, each expecting flag 2 and "V". It should run the check twice on one row, replacing a good ETIN with a bad one in between, and then the reverse, expecting 2 and then 1. An own GSTIN with a wrong check digit should yield both sentences in one entry. For the supplier value, -5 should fail with the new wording, and both 0 and null should pass.

@@ -1,9 +1,12 @@
 /*
  * Checks each SupEcoASec9Of5Detail row whose ctlUploadFlag is not "U" for a valid e-commerce
  * operator GSTIN (ETIN) and a non-negative supplier value, then marks the failures in the grid.
- * Each checked row has its validation flags, message and ctlUploadFlag reset first. A failure sets
- * the matching flag to 2, sets ctlUploadFlag to "V", appends to ErrorMessage and adds an entry
- * through AddErrorToValidationErrorList. If any row fails, the related tabs turn red and the grid
+ * Each checked row has its validation flags, message and ctlUploadFlag reset first, so a verdict
+ * from an earlier run never counts for a changed ETIN. The ETIN is compared with GSTIN and tested
+ * for its check digit without regard to surrounding spaces, and every reason found is reported.
+ * ETINValidationFlag becomes 1 only when neither test fails. A failure sets the matching flag to 2,
+ * sets ctlUploadFlag to "V", appends to ErrorMessage and adds an entry through
+ * AddErrorToValidationErrorList. If any row fails, the related tabs turn red and the grid
  * is grouped by ctlUploadFlag. Exceptions are logged with Logger.DBError and not rethrown.
  */
 #region NameSpaces
@@ -44,6 +47,8 @@
                 int cp = DataSource?.SupEcoASec9Of5Detail?.Count ?? 0;
                 int CurrentRecord = 0;
                 string Cell;
+                // Trimmed once here, because each ETIN is compared with it in trimmed form.
+                string supplierGstin = (GSTIN ?? "").Trim();
 
                 tabSupecoAPayTaxSec9Of5.Foreground = Brushes.Black;
                 // Grouping left from an earlier run is removed so an all-valid run ends ungrouped.
@@ -59,12 +64,10 @@
                     // messages.
                     foreach (var o in DataSource?.SupEcoASec9Of5Detail.Where(x => x.ctlUploadFlag != "U"))
                     {
-                        Cell = "";
                         CurrentRecord++;
-                        if (o.ETINValidationFlag != 1)
-                        {
-                            o.ETINValidationFlag = 0;
-                        }
+                        // A 1 from an earlier run is cleared too, since ETIN can have been
+                        // changed after that run.
+                        o.ETINValidationFlag = 0;
                         o.CGSTAmtValidationFlag = 0;
                         o.IGSTAmtValidationFlag = 0;
                         o.InvCessAmtValidationFlag = 0;
@@ -78,48 +81,26 @@
                         }
 
                         #region ETIN   
-                        if (!string.IsNullOrEmpty(o.ETIN))
+                        // The flag follows from the outcome of all ETIN tests together, so it
+                        // always agrees with ctlUploadFlag and the message.
+                        Cell = GetSec9Of5EtinError(o.ETIN, supplierGstin);
+                        if (Cell == "")
                         {
-                            // If ETIN equals GSTIN, the flag becomes 2, so the check-digit test
-                            // still runs. If that test passes, the flag becomes 1 but
-                            // ctlUploadFlag stays "V". If it fails, Cell is replaced by the
-                            // invalid-GSTIN message.
-                            if (o.ETIN == GSTIN)
-                            {
-                                o.ETINValidationFlag = 2;
-                                o.ctlUploadFlag = "V";
-                                Cell = "Ecom Operator GSTIN can not be same as Supplier GSTIN. ";
-                            }
-                            if (o.ETINValidationFlag != 1)
-                            {
-                                if (GSTINValidator.validGstinWithCheckDigit(o.ETIN.ToString().Trim()))
-                                    o.ETINValidationFlag = 1;
-                                else
-                                {
-                                    o.ctlUploadFlag = "V";
-                                    o.ETINValidationFlag = 2;
-                                    Cell = "Invalid GSTIN. ";
-                                }
-                            }
+                            o.ETINValidationFlag = 1;
                         }
                         else
                         {
+                            // All reasons for one ETIN go into a single error entry, recorded
+                            // before the amount check.
+                            blnValid = false;
                             o.ctlUploadFlag = "V";
                             o.ETINValidationFlag = 2;
-                            Cell = "Invalid GSTIN. ";
+                            o.ErrorMessage += Cell;
+                            this.AddErrorToValidationErrorList("SupEcoASec9Of5Detail", o.ETIN, "", "", Cell);
                         }
                         #endregion
 
                         #region Amt
-                        // At this point Cell holds only the GSTIN message, so each GSTIN error is
-                        // recorded once, before the amount check.
-                        if (o.ctlUploadFlag == "V")
-                        {
-                            o.ErrorMessage += Cell;
-                            blnValid = false;
-                            this.AddErrorToValidationErrorList("SupEcoASec9Of5Detail", o.ETIN, "", "", Cell);
-                        }
-
                         // A null row or value counts as 0. Only negative values fail, and a value
                         // of 0 passes.
                         if ((o?.SupplierVal ?? 0d) < 0d)
@@ -127,7 +108,7 @@
                             blnValid = false;
                             o.ctlUploadFlag = "V";
                             o.SupplierValValidationFlag = 2;
-                            Cell = "Invalid Supplier Value. It must be greater than 0. ";
+                            Cell = "Invalid Supplier Value. It must be 0 or greater. ";
                             o.ErrorMessage += Cell;
                             this.AddErrorToValidationErrorList("SupEcoASec9Of5Detail", o.ETIN, "", "", Cell);
                         }
@@ -172,6 +153,34 @@
                 Logger.DBError(ex, ProgressPanel);
             }
         }
+
+        /// <summary>
+        /// Gives every reason why a value cannot stand as the e-commerce operator GSTIN of a row.
+        /// </summary>
+        /// <param name="etin">The ETIN as entered. Null and blank values are refused.</param>
+        /// <param name="supplierGstin">The trimmed GSTIN of the supplier, or "" if there is none.</param>
+        /// <returns>"" if the ETIN is accepted, otherwise the messages, each ending in a space.</returns>
+        private string GetSec9Of5EtinError(string etin, string supplierGstin)
+        {
+            string trimmedEtin = (etin ?? "").Trim();
+            if (trimmedEtin == "")
+            {
+                return "Invalid GSTIN. ";
+            }
+
+            string error = "";
+            // Both tests always run on the same trimmed text, so neither can hide the result of
+            // the other.
+            if (string.Equals(trimmedEtin, supplierGstin, StringComparison.OrdinalIgnoreCase))
+            {
+                error += "Ecom Operator GSTIN can not be same as Supplier GSTIN. ";
+            }
+            if (!GSTINValidator.validGstinWithCheckDigit(trimmedEtin))
+            {
+                error += "Invalid GSTIN. ";
+            }
+            return error;
+        }
         #endregion
     }
 }
